The daily reward panel repeats itself in two areas. The boxes for an already passed slot, a not yet reachable slot and the help text are opened by three copies of the same code, differing only in the text they name. The reward handler looks up the same award fields several times, writes the queue-and-log pair out for each award, and builds a text nobody reads. Please remove this repetition, so that a later change to the box or the bonus bookkeeping is made once. Boxes, balances, bonus entries and log lines must stay exactly as they are.

The panel has two stretches where the same code is written out several times. The first is the informational box: clickBtn opens an Alpha_MsgBox when the clicked index is below currentIndex and again in the final else, and OnHelp opens a third. All three pass the same prefab path, fetch the same component in the callback and call Init with "dialog_sclose" as second argument. Only the first argument differs: "jinbirihuodong2", "jinbirihuodong1" and "jinbirihuodong".

The second is the handling of a granted reward. Cash and Ticket are each fetched from curAward and converted with ToString four times: for the zero check, for the balance, for the bonus key and for the log line. Coins is fetched once for the check and again inside the branch. Each branch then calls BonusShow.AddBonus with a key and DebugLog.Log with "coinsexp:" followed by that same key. In the Cash and Ticket branches nothing ties the queued key to the logged one except that they are spelled alike, so a slip in one copy would leave a log that disagrees with what is queued.

There is some leftover weight there too. strCoins and strExp start as "0", but those values are never used, because both are overwritten inside the only branch that reads them. strAward serialises the whole award and is then not used by any of the award branches, and the name has no purpose beyond that assignment. Declaring the strings where they get their real value makes the flow easier to trust.

For the boxes I want one private method, ShowTip, that takes the content name and keeps the path and the button name inside. I do not make the button name a parameter, since every use passes the same one and a parameter would only bring back the repetition at the call sites. The branch for index == currentIndex stays apart: that is the slot that can be claimed, it has to ask a question and act on the answer, and folding it into the same method would need a callback the other boxes have no use for.

For the awards I considered a single method that takes a field name and does everything, but the balances are separate members of UserData.Instance.Info, so it would need a switch or a setter delegate, which is more machinery than three short branches deserve. Coins also differs, because its key carries Exp as well. What really is common is queueing a key and logging it, so QueueBonus does just that, in the present order, and each branch keeps its own visible balance update.

I keep the fetched values as strings and parse them where a number is needed, instead of holding only an int. The bonus keys are built from the server's text today, and rebuilding them from a parsed number would alter a key if the text ever had a leading zero or a plus sign. That is unlikely, but BonusShow presumably takes these keys apart again, and a refactor should not lean on such an assumption. The cost is a second Int32.Parse in a branch that runs once per claim.

Take an award with Coins 500, Exp 10, Cash 0 and Ticket 2. The present lines add 500 coins, queue "CoinsExp_500_10" and log "coinsexp:CoinsExp_500_10", skip cash, then add 2 tickets, queue "Ticket_2" and log "coinsexp:Ticket_2". The new lines give the same balances, the same two keys in the same order and the same two log texts. For the boxes, with currentIndex at 2, a click on slot 0 opens "jinbirihuodong2" and a click on slot 5 opens "jinbirihuodong1", before and after.

The order of the lookups matters for malformed replies. If I fetched all fields up front, a reply without Ticket would fail before any coins or cash were credited, whereas today it fails after those branches have run. So strCash and strTicket are each read directly before their own check, and Exp is still read only when Coins is not zero. If the award itself were null, the ToJson call fails today and the Coins lookup on the next statement would fail in its place, so nothing is credited from it in either case.

Nothing outside the class should need to move. MainInterface gets the component and calls Init with its own game object, and that entry point is not involved. Both new methods are private, and the existing methods keep their names, which matters because OnHelp and OnClose are probably wired up by name in the scene. The comment above the coin branch, on zero values and the CoinsExp_500_10 key, remains accurate.

A test should pin the observable results: which content name each of the three boxes gets, and, for awards with every mix of zero and non-zero fields, the balances, the queued keys and their order. A case with Coins at 0 and no Exp field is worth having, since it must still pass without touching Exp. A case lacking Ticket should show coins and cash already applied when the lookup fails, which guards the order described above.

@@ -174,11 +174,7 @@
     {
         if (index < currentIndex)
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-                alpha.Init("jinbirihuodong2", "dialog_sclose");
-            });
+            ShowTip("jinbirihuodong2");
         }
         else if(index == currentIndex)
         {
@@ -192,11 +188,7 @@
         }
         else
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-                alpha.Init("jinbirihuodong1", "dialog_sclose");			
-            });
+            ShowTip("jinbirihuodong1");
         }
 
     }
@@ -214,10 +206,19 @@
 
     private void OnHelp()
     {
+        ShowTip("jinbirihuodong");
+    }
+
+    /// <summary>
+    /// Opens the informational box with the given content name. Every box of this panel that
+    /// needs no answer goes through here.
+    /// </summary>
+    private void ShowTip(string content)
+    {
         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
         {
             Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-            alpha.Init("jinbirihuodong", "dialog_sclose");			
+            alpha.Init(content, "dialog_sclose");
         });
     }
 
@@ -233,36 +234,30 @@
             JsonData curAward = null;
             curAward = ret.Data["actCoinsReward"];
 
-            string strCoins = "0";
-            string strExp = "0";
-            string strAward = curAward.ToJson();
+            string strCoins = curAward["Coins"].ToString();
 
             // Each award field must be present and integral, and a zero value adds nothing and
             // queues no bonus. The coin branch also reads Exp and queues a key such as
             // CoinsExp_500_10 for 500 coins and 10 exp.
-            if (Int32.Parse(curAward["Coins"].ToString()) != 0)
-            {
-                strCoins = curAward["Coins"].ToString();
-                strExp = curAward["Exp"].ToString();
+            if (Int32.Parse(strCoins) != 0)
+            {
+                string strExp = curAward["Exp"].ToString();
                 UserData.Instance.Info.Coins += Int32.Parse(strCoins);
-                string coinexp = "CoinsExp_"+strCoins+"_"+strExp;
-
-                BonusShow.AddBonus(coinexp);
-                DebugLog.Log("coinsexp:"+coinexp);
+                QueueBonus("CoinsExp_"+strCoins+"_"+strExp);
             }			
 
-            if (Int32.Parse(curAward["Cash"].ToString()) != 0)
-            {
-                UserData.Instance.Info.Cash += Int32.Parse(curAward["Cash"].ToString());
-                BonusShow.AddBonus("Cash_"+curAward["Cash"].ToString());
-                DebugLog.Log("coinsexp:Cash_"+curAward["Cash"].ToString());
-            }
-
-            if (Int32.Parse(curAward["Ticket"].ToString()) != 0)
-            {
-                UserData.Instance.Info.Ticket += Int32.Parse(curAward["Ticket"].ToString());
-                BonusShow.AddBonus("Ticket_"+curAward["Ticket"].ToString());
-                DebugLog.Log("coinsexp:Ticket_"+curAward["Ticket"].ToString());
+            string strCash = curAward["Cash"].ToString();
+            if (Int32.Parse(strCash) != 0)
+            {
+                UserData.Instance.Info.Cash += Int32.Parse(strCash);
+                QueueBonus("Cash_"+strCash);
+            }
+
+            string strTicket = curAward["Ticket"].ToString();
+            if (Int32.Parse(strTicket) != 0)
+            {
+                UserData.Instance.Info.Ticket += Int32.Parse(strTicket);
+                QueueBonus("Ticket_"+strTicket);
             }
 
             // All queued entries are shown together after the three fields have been checked.
@@ -280,6 +275,15 @@
         UISystem.Instance.OnLoadOK(m_objMainInterface);
     }
 
+    /// <summary>
+    /// Queues one bonus key for BonusShow and logs the same key.
+    /// </summary>
+    private void QueueBonus(string bonus)
+    {
+        BonusShow.AddBonus(bonus);
+        DebugLog.Log("coinsexp:"+bonus);
+    }
+
     private void OnClose()
     {
         GameObject.Destroy(this.gameObject);
